Listeners on an area hit currently get the whole input list, dead enemies included, and one summed damage number. They can't tell which enemies were actually hit, how much each one took, or whether a death came from the damage or from an on-hit modifier. Trackers and kill effects need that breakdown. After each hit call, interested listeners should receive it per enemy, with totals, after the existing events, which stay as they are. On-hit modifiers in an area hit should also always go to the enemy just damaged, even if the list changes meanwhile.

The two EnemyHit overloads do the same work, and both lose the detail on the way out. Each damages an enemy, optionally runs HandleOnHit, and then raises onEnemiesHit, onEnemyHit and onDamageDealt. In the single version that loses little, because one enemy goes with one number. In the list version the loop adds every HandleDamage result into dmgDealt, and the individual values are gone by the time anyone is told about them.

The enemy list passed to listeners doesn't make up for it. The list overload invokes onEnemiesHit with the input list itself, and the loop skips entries whose health is already dead without removing them. A listener therefore sees enemies that took nothing in this call next to enemies that took the full hit. Checking isDead afterwards doesn't help, because it can't separate an enemy that was dead on arrival from one that has just died.

Kills have a similar gap. The header says HandleDamage raises onKill when the target ends up dead, and HandleOnHit runs after that. An enemy that survives the damage and then dies to a modifier is therefore probably not announced through onKill by this handler. I don't want to start raising onKill for that case: BulletStorm attaches a damage increment to that event, so extra kills would quietly change balance. I would rather expose the fact and let a listener decide what it is worth.

My plan is one more event, onHitReport, carrying a HitReport for the whole EnemyHit call. The report holds one HitResult per enemy that was alive when its turn came, with the enemy, its damage, and two flags for how it died, plus TotalDamage and KillCount. Changing the signatures of onEnemiesHit or onDamageDealt would be the other obvious route, but EnemyHitDeathListener, ReloadAmmo, GatlingLaser and AddToDamageTracker already use those events, and all of them would have to change for information most of them don't need.

To fill the report the same way in both overloads, I want the damage-then-on-hit step in one place. A private ResolveHit calls HandleDamage, notes whether the enemy is dead at that moment, runs HandleOnHit if asked, and then checks again. Dead after the first check means the damage did it; alive at the first and dead at the second means the on-hit step did it. Writing those two checks into both overloads would invite them to drift apart.

Moving that step also closes a small hole in the list loop. Today it reads enemies[i] once for HandleDamage and again for HandleOnHit, and onKill listeners run in between. Take a list of A and B where the hit kills A and a kill listener removes A from that same list. Index 0 now holds B, so B receives on-hit modifiers without having been damaged, and the loop then ends. With a list of only A, the second read would be out of range. Under ResolveHit the enemy is read once as an argument, so the on-hit step stays with A. B is still never damaged in that case, since I leave the index loop as it is; callers should not edit a list while it is being processed.

Consider an area call on three enemies: A takes 10 and lives, B is already dead, and C takes 7, survives that, and dies to a modifier. At present onEnemiesHit gets A, B and C, and onDamageDealt gets 17. With the change both events receive exactly the same values, and the report adds two results: A with damage 10 and no kill, C with damage 7 and killedByOnHit set. TotalDamage is 17 and KillCount is 1. B has no entry, and that is the distinction missing today.

A single hit for 12 that kills outright is simpler. Listeners get a one-element list and onDamageDealt with 12, as they do now. The report has one result with damage 12, killedByDamage true and killedByOnHit false, so Killed is true and the count is 1. Having the single overload raise the report as well means a subscriber does not need to care which overload the weapon happened to use.

Re-entrancy decides how the report is stored. The single overload fills a shared enemyHitList, which the next single hit overwrites. That would be wrong for a report, because a kill listener or a modifier could hit again through this handler while the outer list call is halfway through, and the inner call would wipe the outer results. So each call gets its own HitReport, created before any damage, and listeners may keep it. To avoid garbage in the common case, BeginReport returns null when nobody is subscribed, and ResolveHit skips recording when it gets null.

That gives a small rule about timing. Someone who subscribes in the middle of a call that began without any subscriber gets nothing for that call, because no report was started, and that beats handing them half of one. If the last subscriber leaves midway, RaiseReport finds no handler and does nothing. The event is raised last, after onDamageDealt, so the order that current listeners observe among the existing events does not move.

A few boundaries need stating in the comments. The damage in a result is what HandleDamage returned, so damage a modifier deals on its own is not counted, which matches onDamageDealt today. Both overloads have an early return of 0 ahead of the work, and since the report starts after it, those exits stay silent. A non-empty list of only dead enemies still raises the existing events with 0, so it also raises a report, with no results. An enemy killed by a modifier aimed at an earlier list entry gets no entry of its own, since it is already dead when its turn comes.

Callers of HandleDamage itself are a separate matter. SniperLightningStrike calls it directly and uses the return value, and that path bypasses EnemyHit, so it produces no report. I think that is right: the event describes an EnemyHit call, and HandleDamage keeps its signature and result. One oddity remains with nesting: if a modifier kills its target through another EnemyHit on this same handler, the inner report says killedByDamage and the outer one says killedByOnHit. Both are true of their own call, but a listener that sums KillCount would count that death twice.

A test should pin the mixed area case above, checking that the existing events still get the full list and 17 while the report holds two results and one kill. It should cover a kill by damage and a kill by modifier separately, since only the order of the two checks tells them apart. A nested hit made from an onKill listener should leave the outer report intact, and a kill listener that removes the dead enemy from the list should not cause the next enemy to receive on-hits. Finally, a call without any subscriber should return the same total as a call with one.

@@ -1,6 +1,7 @@
 /*
  * Applies a source's damage and on-hit modifiers to one or many enemies and raises events for
  * hits, damage and kills. Each EnemyHit call runs HandleDamage, then HandleOnHit, then the events.
+ * The last of those events, onHitReport, breaks the call down per enemy.
  * HandleDamage reads the DamageGroup and ArmorPenGroup found on the same GameObject and raises
  * onKill when the target ends up dead.
  */
@@ -23,6 +24,43 @@
     public delegate void DamageDealtEvent(int dmg);
     public event DamageDealtEvent onDamageDealt;
     public event Action onEnemyHit;
+
+    // What one EnemyHit call did to a single enemy.
+    public struct HitResult
+    {
+        public Enemy enemy;
+        // The value HandleDamage returned. Damage dealt by on-hit modifiers is not included.
+        public int damage;
+        public bool killedByDamage;
+        public bool killedByOnHit;
+
+        public bool Killed
+        {
+            get { return killedByDamage || killedByOnHit; }
+        }
+    }
+
+    // What one EnemyHit call did in total. Enemies that were already dead when their turn came
+    // have no entry, so the results can be empty.
+    public class HitReport
+    {
+        public readonly List<HitResult> results = new List<HitResult>();
+        public int TotalDamage { get; private set; }
+        public int KillCount { get; private set; }
+
+        public void Add(HitResult result)
+        {
+            results.Add(result);
+            TotalDamage += result.damage;
+            if (result.Killed)
+            {
+                KillCount++;
+            }
+        }
+    }
+    public delegate void HitReportEvent(HitReport report);
+    // Raised after all other events of the call. Listeners may keep the report.
+    public event HitReportEvent onHitReport;
     
 
     private void Awake()
@@ -43,11 +81,8 @@
         {
             return 0;
         }
-        int dmgDealt = HandleDamage(enemy, bonusDamageMultiplier);
-        if (applyOnHits)
-        {
-            HandleOnHit(enemy);
-        }
+        HitReport report = BeginReport();
+        int dmgDealt = ResolveHit(enemy, bonusDamageMultiplier, applyOnHits, report);
         if (onEnemiesHit != null)
         {
             // Listeners receive a reused list that the next single hit overwrites, and it is
@@ -58,6 +93,7 @@
         }
         onEnemyHit?.Invoke();
         onDamageDealt?.Invoke(dmgDealt);
+        RaiseReport(report);
         return dmgDealt;
     }
     public int EnemyHit(List<Enemy> enemies, float bonusDamageMultiplier = 1, bool applyOnHits = true)
@@ -67,22 +103,21 @@
         {
             return 0;
         }
-        int dmgDealt = 0; ;
+        HitReport report = BeginReport();
+        int dmgDealt = 0;
         for (int i = 0; i < enemies.Count; i++)
         {
             if (!enemies[i].health.isDead)
             {
-                dmgDealt += HandleDamage(enemies[i], bonusDamageMultiplier);
-                if (applyOnHits)
-                {
-                    HandleOnHit(enemies[i]);
-                }
-            }
-        }
-        // The events fire once per call with the whole input list, dead enemies included.
+                dmgDealt += ResolveHit(enemies[i], bonusDamageMultiplier, applyOnHits, report);
+            }
+        }
+        // The events fire once per call. onEnemiesHit gets the whole input list, dead enemies
+        // included, while the report lists only the enemies that were hit.
         onEnemiesHit?.Invoke(enemies);
         onEnemyHit?.Invoke();
         onDamageDealt?.Invoke(dmgDealt);
+        RaiseReport(report);
         return dmgDealt;
     }
 
@@ -117,6 +152,40 @@
         }
         return dmgDealt;
     }
+    // Every call gets its own report, because a listener or modifier may hit again through this
+    // handler before the outer call is done. Without a subscriber there is no report at all.
+    HitReport BeginReport()
+    {
+        return onHitReport != null ? new HitReport() : null;
+    }
+    void RaiseReport(HitReport report)
+    {
+        if (report != null)
+        {
+            onHitReport?.Invoke(report);
+        }
+    }
+    // Damages one living enemy, applies the on-hits and records the outcome if there is a report.
+    int ResolveHit(Enemy enemy, float bonusDamageMultiplier, bool applyOnHits, HitReport report)
+    {
+        int dmgDealt = HandleDamage(enemy, bonusDamageMultiplier);
+        // Read before the on-hits run, so that the two causes of death can be told apart.
+        bool killedByDamage = enemy.health.isDead;
+        if (applyOnHits)
+        {
+            HandleOnHit(enemy);
+        }
+        if (report != null)
+        {
+            HitResult result = new HitResult();
+            result.enemy = enemy;
+            result.damage = dmgDealt;
+            result.killedByDamage = killedByDamage;
+            result.killedByOnHit = !killedByDamage && enemy.health.isDead;
+            report.Add(result);
+        }
+        return dmgDealt;
+    }
     void HandleOnHit(Enemy enemy)
     {
         for (int i = 0; i < onHitGroup.modifiers.Count; i++)
